The stair sprite steps check the frame index only against the standard walk table, even when an open umbrella makes them read the umbrella table. If the umbrella table is shorter than the standard one, the umbrella frames throw an index error partway through the loop. Each step should check against the table it actually reads, for both walking up and walking down stairs.

Both stair sprite paths work the same way. The step index `last` comes from `Last(Sprite_Step)`. `Inside_Equal` then checks it against `Last(...standard.Length)` of the walk table, back for up and front for down. Only after that check does the code test `Umberlla__Open` and pick between `standard[last]` and `umberlla[last]`. So the umbrella table is never bounds-checked. A comment in stair-up even states the hidden requirement that the umbrella table be at least as long as the standard one. Nothing enforces that requirement, and the two tables are separate arrays that can drift apart.

The failure is concrete. `_stair.step` is 6 and is the loop's upper bound, so `Sprite_Step` runs from 1 to 6. Assume `Last` gives length minus one, as its use against `.Length` suggests. Then `last` reaches 5. Take a standard table of 6 frames and an umbrella table of 4. At step 6 the check passes, because 5 is within 0..5. The open-umbrella branch then reads `umberlla[5]` and throws. The reverse case is also wrong: when the umbrella table is longer, its extra frames are skipped because the standard table's bound rejects the index. With the tables checked properly, a step past the end of the umbrella table just leaves the current body sprite in place. That is what the code already does for any out-of-range step on the standard table.

The fix is to decide which table applies first and then run the range check and the lookup on that same table. To do this, the umbrella id and the `Umberlla__Open` query move ahead of the range check. They now run on every timed step instead of only on in-range ones. Both are plain lookups, so this has no visible effect. I keep `Set(ref elementId, ...)` and the `Set__Body` call exactly as they are, so the rendered frame for any in-range step does not change. I considered padding or validating the tables at startup. That would only move the assumption elsewhere and would not protect `Stair_Down_Sprite_Refresh`, which can be called directly without the timer gate. Choosing the table once also removes the duplicated branch.

Both places need the change: the inline body of `Stair_Up_Sprite_Run` and `Stair_Down_Sprite_Refresh`. `Stair_Down_Sprite_Run` delegates to the latter and is covered by it. The stair-up comment that describes the length requirement becomes false and has to be replaced. The stair-down summary still holds, because the selection is still the same as stair up, just on walk.front. Callers keep the same signatures, so the existing test delegates that switch between the up and down runners still bind.

A test should hold an open umbrella and step through all six sprite steps in each direction. It should assert that no exception is thrown and that each drawn frame comes from the umbrella table whenever the index is inside that table's own bounds. With the umbrella closed, it should check that the standard frames are unchanged.

@@ -81,25 +81,20 @@
 		if(Term_Timer_Step_Loop(ref Sprite_Step,1,_stair.step,ref Sprite_Timer,time_Interval_Action,true))
 		{
 			int last = Last(Sprite_Step);
-
-			// The range is checked against the standard table only, yet the same index also reads
-			// the umbrella table, so the umbrella frame table must be at least as long as the
-			// standard one.
-			if(Inside_Equal(last, 0,Last(_Image.state.walk.back.standard.Length)))
-			{
-				int umberlla_Id = Dressing_Id[_Dressing._type.handheld];
-
+			int umberlla_Id = Dressing_Id[_Dressing._type.handheld];
+
+			// An open umbrella swaps in the umbrella-pose frames. The range is checked against
+			// the table actually read, so the two tables may differ in length; a step past the
+			// end of the chosen table keeps the current body sprite.
+			var frames = _Image.state.walk.back.standard;
+			if(mag.dressing.handheld.term.Umberlla__Open(umberlla_Id))
+			{
+				frames = _Image.state.walk.back.umberlla;
+			}
+			if(Inside_Equal(last, 0,Last(frames.Length)))
+			{
 				int elementId = 0;
-				// An open umbrella swaps in the umbrella-pose frames, using the same index either
-				// way.
-				if(mag.dressing.handheld.term.Umberlla__Open(umberlla_Id))
-				{
-					Set(ref elementId,_Image.state.walk.back.umberlla[last]);
-				}
-				else
-				{
-					Set(ref elementId,_Image.state.walk.back.standard[last]);
-				}
+				Set(ref elementId,frames[last]);
 				mag.character.sprite.Set__Body(ref Image,elementId,Dressing_Id,false,Depth_Id);
 			}
 
@@ -176,19 +171,17 @@
 	public void Stair_Down_Sprite_Refresh(ref Player__Image Image,int Sprite_Step,int[] Dressing_Id,int Depth_Id)
 	{
 		int last = Last(Sprite_Step);
-		if(Inside_Equal(last, 0,Last(_Image.state.walk.front.standard.Length)))
-		{
-			int umberlla_Id = Dressing_Id[_Dressing._type.handheld];
-
+		int umberlla_Id = Dressing_Id[_Dressing._type.handheld];
+
+		var frames = _Image.state.walk.front.standard;
+		if(mag.dressing.handheld.term.Umberlla__Open(umberlla_Id))
+		{
+			frames = _Image.state.walk.front.umberlla;
+		}
+		if(Inside_Equal(last, 0,Last(frames.Length)))
+		{
 			int elementId = 0;
-			if(mag.dressing.handheld.term.Umberlla__Open(umberlla_Id))
-			{
-				Set(ref elementId,_Image.state.walk.front.umberlla[last]);
-			}
-			else
-			{
-				Set(ref elementId,_Image.state.walk.front.standard[last]);
-			}
+			Set(ref elementId,frames[last]);
 			mag.character.sprite.Set__Body(ref Image,elementId,Dressing_Id,false,Depth_Id);
 		}
 	}
